Alerts pop on and off the screen with no transition. An alert appears at full strength in one frame and vanishes in one frame when its time is up, which looks harsh and is easy to miss. Alerts should fade in briefly when they appear and fade out briefly before they go. The time a caller asks for must still be the total time on screen, so nothing that runs alongside an alert drifts. Very short alerts should still become fully visible, and an alert shown with a time of zero or less should fade in and then stay.

At present `__Show` activates the object, sets the sorting order, waits on a single `WaitForSecondsRealtime(displayTime)` and, if `displayTime` is above zero, deactivates the object. Nothing in that sequence touches opacity, so the alert has two states, absent and fully drawn, and it switches between them in one frame. That is the whole cause of the harsh look: there is no step during which a transition could happen.

Opacity has to change for the alert as a whole. I could set the alpha on `title` and `subTitle` separately, but any background graphic in the panel would then still pop in and out behind the fading text. A `CanvasGroup` on the object that holds `canvasComponent` covers everything under that canvas with one value. I don't know whether the prefab already has one, so I look for an existing component first and add one only if there is none. I do this right after the line that sets `sortingOrder`, because `canvasComponent` is already in use at that point. The coroutine has not yielded since activating the object, so the alert is not drawn at full strength before the first alpha value is applied.

The main design question is what `displayTime` means once fades exist. Adding the fades on top of it would lengthen every alert, and callers do choose their times deliberately: `Gameplay` passes a named wait constant for "Time's Up", which other code probably waits on too. I therefore keep `displayTime` as the total and fit both fades inside it. The cost is that an alert spends slightly less time at full opacity, which is acceptable with a fade of 0.2 seconds at each end. I also state this meaning in a comment on `Show`, since it is now something a caller may want to know.

The alpha calculation goes into a small static function of the elapsed time and `displayTime`. For a timed alert it takes the smaller of the time since the start and the time left, divides it by the fade length and clamps the result to the range 0 to 1. One expression then covers fading in, holding and fading out. Three consecutive phases would also work, but each would need its own timing, and small overshoots at the end of each phase would add up.

Take a call with `displayTime` 2.0. Today the alert is fully opaque at 0.1 seconds and still fully opaque at 1.9 seconds. With the new lines the alpha is 0.5 at 0.1 seconds, 1 from 0.2 to 1.8 seconds, and about 0.5 at 1.9 seconds. In both versions the object is deactivated on the first frame at or after 2.0 seconds.

Two kinds of input need care. If `displayTime` is shorter than two full fades, the alert would never reach full opacity, so I cap the fade length at half of `displayTime`. With 0.3 seconds the fade is 0.15 seconds long and the alpha peaks at 1 halfway through. The other kind is zero or less, which `UIHeroInfoPopupInterface` uses for "Retrieving Hero...". There the loop runs for one fade length, the alpha is then set to exactly 1, and the existing check on `displayTime` leaves the object active.

The clock matters as well. The current wait runs on real time, so an alert still expires while the time scale is zero. I measure elapsed time from `Time.realtimeSinceStartup` to keep that behaviour. I also keep the loop directly inside `__Show` and do not yield a nested coroutine, so that stopping this one enumerator halts the fade with it and a replaced alert cannot keep changing the alpha.

A test can pin the alpha function without rendering anything: 0 at the start, 1 in the middle and 0 at the end for a timed alert, a peak of 1 for a very short one, and 1 from the fade length onwards when `displayTime` is zero. A play mode test should check that a timed alert is inactive once `displayTime` has passed with the time scale at zero, and that a zero-time alert is still active and opaque well after its fade.

@@ -14,11 +14,20 @@
 
     private static IEnumerator __showCoroutine;
 
+    // Longest time in seconds that an alert takes to fade in or to fade out
+    private const float FADE_TIME = 0.2f;
+
+    private CanvasGroup __canvasGroup;
+
     public static void Show(string message, float displayTime = 2.0f)
     {
         Show(message, string.Empty, displayTime);
     }
 
+    /// <summary>
+    /// Shows an alert that fades in and out
+    /// </summary>
+    /// <param name="displayTime">Total seconds on screen including both fades (stays until hidden if <= 0)</param>
     public static void Show(string message, string subMessage, float displayTime = 2.0f)
     {
         if(ActiveAlert == null)
@@ -56,6 +65,19 @@
         }
     }
 
+    private static float __GetAlpha(float elapsed, float displayTime)
+    {
+        // An alert without a time limit only fades in
+        if (displayTime <= 0.0f)
+        {
+            return Mathf.Clamp01(elapsed / FADE_TIME);
+        }
+
+        // Shorten the fades of very short alerts so that they still become fully visible
+        float fadeTime = Mathf.Min(FADE_TIME, displayTime * 0.5f);
+        return Mathf.Clamp01(Mathf.Min(elapsed, displayTime - elapsed) / fadeTime);
+    }
+
     private IEnumerator __Show(float displayTime)
     {
         // By default we're a child of MenuManager, so let's remove our parent
@@ -68,8 +90,28 @@
         // Make sure we appear above any screen
         canvasComponent.sortingOrder = MenuManager.Instance.TopMostScreen.canvasComponent.sortingOrder + 1;
 
-        // Wait for a while before disappearing (or never disappear if displayTime <= 0)
-        yield return new WaitForSecondsRealtime(displayTime);
+        // Fade the whole canvas, not only the labels
+        if (__canvasGroup == null)
+        {
+            __canvasGroup = canvasComponent.GetComponent<CanvasGroup>();
+            if (__canvasGroup == null)
+            {
+                __canvasGroup = canvasComponent.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        // Fade in, hold and fade out in real time before disappearing (or never disappear if displayTime <= 0)
+        float duration = displayTime > 0.0f ? displayTime : FADE_TIME;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            __canvasGroup.alpha = __GetAlpha(elapsed, displayTime);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        __canvasGroup.alpha = 1.0f;
+
         if (displayTime > 0.0f)
         {
             gameObject.SetActive(false);
